The busy indicator can go off while the web view is still loading. If a second load or reload starts before the first has ended, whichever ends first clears the indicator for both. A link navigation that finishes just after a load was requested does the same. The user then sees an idle screen although content is still on its way.

Busy should stay on until the last outstanding load, reload or user navigation has ended, with a new request taking over from a user navigation under way. It must also clear if handling a request's error fails. Existing members keep their signatures.

Busy is treated today as a plain switch that several independent activities flip. LoadUrlAsyc and ReloadContentAsyc each start a thread pool task that calls IsBusy(true), awaits the manager and then calls IsBusy(false). The two navigation handlers flip the same switch for navigations that begin while the manager is not loading a request. None of them knows whether another is still at work, so the first to end speaks for all.

Take two calls to LoadUrlAsyc, a slow page A and then a slower page B. Under the present lines the calls are true for A, true for B, false when A ends, and false again when B ends. From the end of A to the end of B the indicator is off while B is still awaited. With a count of outstanding requests, the count goes 1, 2, 1, 0 and the reported values are true, true, true, false. Only the end of B turns the indicator off.

The navigation handlers have the same fault in another form. Suppose the user taps a link: the started handler sets isUserInitiatedNavigationEvent to true and busy goes on. Now LoadUrlAsyc is called, and the finished event of the link navigation arrives before the started event of the new request. The flag is still true, so the finished handler calls IsBusy(false) in the middle of the load. With the new state, the same event reports true, because one request is still pending.

So I want busy to be derived from state: it is on when pendingRequests is above zero or a user navigation is pending. Each activity changes its own part of that state, with a new request also clearing the pending user navigation, and then asks for a report. A count is right for requests, since any number may overlap, while one bool is enough for the user navigation, since the existing handlers already track only the most recent one. I considered serialising the requests so that they never overlap, but that would make a new page wait for an old one, which is a far bigger change than the indicator needs.

A subtle case is a user navigation that never finishes because a request replaces it. Today the end of the request clears busy anyway. If I simply combined both conditions, the leftover navigation could hold the indicator on for good. A new request therefore clears isUserNavigationPending as it begins, after raising the count, so there is no moment between the two at which the state looks idle. The started handler also overwrites the pending navigation each time, so a navigation belonging to a request does not leave an older one behind.

I keep isUserInitiatedNavigationEvent exactly as it is set now. It is protected, and DroidWebViewViewModel derives from this class, so it probably matters that the field keeps its meaning, including that it stays true after the navigation has finished. That is why the pending navigation gets a private field of its own and the old flag is not cleared. The signatures of the public methods and the handlers stay the same too, so overrides in the derived class still fit.

Threads need care, since the requests run on the pool and the navigation events may well arrive on another thread. Updating the count with Interlocked is not enough. One thread could work out false, be overtaken by another that reports true, and then deliver its stale false. Holding a lock around IsBusy would order the calls, but IsBusy ends up notifying the view, and if that notification waits on the UI thread while a navigation handler there waits for the lock, both stop. I still would have to check how the view is notified, and I prefer a design that does not depend on it.

ReportBusy therefore lets one caller report at a time without making anyone wait. Each caller raises unreportedChanges. The one that brings it to 1 does the reporting, and the others return at once. After each IsBusy call the reporter subtracts the changes it has covered and goes round again if something remains. Every state change is made before the counter is raised, so the last round always reads the latest state. If IsBusy throws, the counter goes back to zero before the exception continues, otherwise no later change would ever be reported.

Failure handling has to become stricter, because a count that is never lowered would leave the indicator on permanently. At present a throwing HandleError skips IsBusy(false), which leaves busy on as well. I lower the count in a finally block, so that it happens whatever HandleError does. The normal order stays: the error is handled first and busy goes off afterwards. The first report moves inside the try, so in the unlikely case that it throws, the failure reaches HandleError and the count is still lowered.

With this bookkeeping added, two copies of the request body would be a liability, so both public methods pass their manager call to one private RunRequest. I wrap each call in an async lambda that awaits it, which keeps the await as it is written now and asks nothing new of the manager's return type. The call is still made on the thread pool, inside the try, so a synchronous exception from the manager is still caught.

Tests should use a manager whose requests can be completed by hand. The main one starts two loads, completes the first and asserts that busy is still on, then completes the second and asserts that it is off. A second raises a user navigation start, begins a load, raises the finish and expects busy until the load ends. I would also pin a request that replaces a navigation which never finishes, a failed request overlapping a good one, and a lone link navigation, which should switch busy on and off as it does now.

@@ -1,12 +1,14 @@
 /*
  * Drives a web view through a WebViewManager and mirrors its loading on the busy indicator. Loads
- * and reloads run on the thread pool, set busy around the awaited request and pass failures to
- * HandleError; IsBusy sets IsLoading, which notifies the view only when the value changes.
- * Navigation events also toggle busy, but only for navigations that start while the manager is not
- * loading a request, so one load is not counted twice. The constructor subscribes to these events
+ * and reloads run on the thread pool, keep busy set until the last of them has ended and pass
+ * failures to HandleError; IsBusy sets IsLoading, which notifies the view only when the value
+ * changes. Navigation events also count as busy, but only for navigations that start while the
+ * manager is not loading a request, so one load is not counted twice. A new request takes over from
+ * a user navigation still under way. The constructor subscribes to these events
  * and Dispose unsubscribes from them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.WebView.Managers;
 using CyleRa.Compete.Base.ViewManagers;
@@ -18,6 +20,9 @@
 		protected IWebViewViewManager WebViewViewManager { get; }
 		protected WebViewManager WebViewManager { get; }
 		protected bool isUserInitiatedNavigationEvent;
+		private bool isUserNavigationPending;
+		private int pendingRequests;
+		private int unreportedChanges;
 
 		public WebViewViewModel(IWebViewViewManager webViewViewManager, WebViewManager webViewManager) : base(webViewViewManager)
 		{
@@ -38,40 +43,37 @@
 
 		public virtual void LoadUrlAsyc(string url)
 		{
+			RunRequest(async () => await WebViewManager.LoadUrlRequest(url));
+		}
+
+		private void RunRequest(Func<Task> request)
+		{
 			Task.Run(async () =>
 			{
-				IsBusy(true);
+				// Count the request first, so that the state never looks idle in between.
+				Interlocked.Increment(ref pendingRequests);
+				isUserNavigationPending = false;
 
 				try
 				{
-					await WebViewManager.LoadUrlRequest(url);
+					ReportBusy();
+					await request();
 				}
 				catch (Exception e)
 				{
 					this.HandleError(e);
 				}
-
-				IsBusy(false);
+				finally
+				{
+					Interlocked.Decrement(ref pendingRequests);
+					ReportBusy();
+				}
 			});
 		}
 
 		public virtual void ReloadContentAsyc()
 		{
-			Task.Run(async () =>
-			{
-				IsBusy(true);
-
-				try
-				{
-					await WebViewManager.ReloadContent();
-				}
-				catch (Exception e)
-				{
-					this.HandleError(e);
-				}
-
-				IsBusy(false);
-			});
+			RunRequest(async () => await WebViewManager.ReloadContent());
 		}
 
 		public virtual void RestoreContentAsyc(string url)
@@ -91,12 +93,38 @@
 			}
 		}
 
+		// Call after each change of the pending state, from any thread. One caller reports at a time
+		// and goes round again for changes made meanwhile, so a stale value is never the last one.
+		private void ReportBusy()
+		{
+			var changes = Interlocked.Increment(ref unreportedChanges);
+			if (changes > 1)
+			{
+				return;
+			}
+
+			try
+			{
+				while (changes > 0)
+				{
+					IsBusy(pendingRequests > 0 || isUserNavigationPending);
+					changes = Interlocked.Add(ref unreportedChanges, -changes);
+				}
+			}
+			catch
+			{
+				Interlocked.Exchange(ref unreportedChanges, 0);
+				throw;
+			}
+		}
+
 		protected virtual void OnWebViewNavigationStarted(object sender, EventArgs e)
 		{
 			isUserInitiatedNavigationEvent = !WebViewManager.IsLoadingUrlRequest;
+			isUserNavigationPending = isUserInitiatedNavigationEvent;
 			if (isUserInitiatedNavigationEvent)
 			{
-				IsBusy(true);
+				ReportBusy();
 			}
 		}
 
@@ -104,7 +132,8 @@
 		{
 			if (isUserInitiatedNavigationEvent)
 			{
-				IsBusy(false);
+				isUserNavigationPending = false;
+				ReportBusy();
 			}
 		}
 	}
